The training log trusts whatever it finds in the saved preferences. A damaged entry makes loading throw, and one with the wrong number of daily counters is accepted and then misplaces or loses sessions. Sessions outside the logged days vanish silently, and a failed save throws into whoever recorded the training.

An entry that is unreadable, lacks exactly seven counters or has a negative one should be ignored with a warning saying why, so a fresh log takes over. Uncounted sessions should be warned about, and failed saves logged as errors without interrupting the caller. Valid saves must keep working, in the same format.

The log lives in PlayerPrefs as a JSON string, and the loading code hands that string straight to JsonUtility.FromJson and assigns the result to m_daysPlayed. The only check is that the string is not empty. Everything after that assumes a well-formed log with seven counters, because that is what the code creates when it starts from nothing. The stored text can be truncated, damaged or written in some other shape, and nothing here notices.

The first case is text that is not JSON at all, such as a string cut off after `{"m_endDay":19`. FromJson throws an ArgumentException for malformed input, and the present lines let it escape. Since the assignment never happens, m_daysPlayed keeps its earlier value, normally null, and a new log is created later. So the data side recovers by luck, but the only trace is a generic parse exception that does not say which saved entry is bad or what happens next.

The second case is worse because it is silent. Take `{"m_endDay":19000,"m_playcount":[1,0,2]}`, with 19000 as the current end day. It parses, so the three-element array becomes the live log. With 3.4 days left, the index is 3, and then Length - 1 - index gives 3 - 1 - 3, which is -1. The bounds test fails, the session is not counted, and the short array is saved again. With 0.4 days left, the same log counts into slot 2, although the comment there says today is slot 6.

Nothing repairs that afterwards. A new array is only allocated when m_daysPlayed is null, and a loaded log of the wrong length is not null. The reset method's summary says it zeroes the playcounts and updates the end date, so it probably leaves a short array just as short. An entry without any counters is no better: depending on what the deserializer leaves in the field, the log ends up with an empty array or a null one, and neither can hold a session.

I want the check to sit at the point of loading, and to assign m_daysPlayed only once the loaded object has passed. The code already has a good recovery path: a null log leads to a fresh one. If a bad entry is never assigned, that path does the rest and I need no second way of resetting. The alternative is to test the array's shape each time the log is used, but that spreads the concern over every call and loses the moment when I can say that the saved entry is the culprit.

I also consider salvaging a short array by copying its values into seven slots. I decide against it, because nothing in a three-element array says which days its values belong to, and a guess would show the player invented history. Starting at zero is honest, and the warning says why. FindLogProblem returns the reason as text, or null when the log is fine, so the shape checks stay apart from the loading steps and each rejection gets its own wording. For the three-counter example the reason reads "it holds 3 daily counters instead of 7".

Negative counters belong to the same check. The code here only ever increments a counter or sets it to zero, so a value below zero most likely means damage, and Judge2Script reads the array through GetRecentTraining, so it would receive that number as it is. I don't look for an upper limit, since no count is plainly impossible and any threshold would be arbitrary. I also leave m_endDay out of it, as a stale end day is an ordinary situation and not a malformed entry.

The seven now matters in two places, the allocation and the check, so it becomes LoggedDays. The preferences key is likewise used for both reading and writing and becomes SaveKey, with the value "TrainDays" unchanged. The JSON fields are untouched too, so a valid entry with seven non-negative counters loads just as it does today.

In TrainedToday the bounds test has no else branch, so a session that fails it disappears. With 7.2 days left, the index is 7 and the slot is -1; with -1.5 days left, the truncated index is -1 and the slot is 7. Both are still not counted, which is right, but now a warning gives the distance to the end, the number of logged days and the two times involved. That is what one needs to tell a wrong clock from a wrong leaderboard end. The save that follows still runs in either case.

Reading those bounds shows that the present comment is not accurate. It says times after the end are dropped, yet the cast truncates toward zero, so -0.4 days gives index 0 and counts in slot 6. Changing that would change which sessions count, and a leaderboard end that refreshes a little late may well make the leniency useful. I keep the result and correct the comments, so that they name a full day past the end as the point where counting stops.

Saving is the last gap. PlayerPrefs.SetString can throw a PlayerPrefsException when the value cannot be stored, and today it passes through TrainedToday to its caller, CoreTopPanelScript, for which the training log is probably a side matter. I catch only that type and log an error with its message. The counters remain in memory, and since the whole log is serialized on each save, the next recorded session tries again with nothing missed. Likewise I catch only ArgumentException around the parse, so unrelated faults still surface.

A rejected entry stays in the preferences until the next save overwrites it, so the warning may repeat on later starts; I prefer that to deleting data during a load. Tests should pin down that a truncated string, a three-counter array and a negative counter each produce one warning and then seven zeros from GetRecentTraining, that a valid entry with a current end day comes back unchanged and without a warning, and that 7.2 days left warns while -0.4 still counts in the last slot.

@@ -12,6 +12,11 @@
         public int m_endDay;
         public int[] m_playcount;
     }
+
+    private const string SaveKey = "TrainDays";
+
+    // Number of daily counters in a log
+    private const int LoggedDays = 7;
 
     private DaysPlayedLog m_daysPlayed;
 
@@ -28,6 +33,32 @@
         // Truncates toward zero, so any time within a day maps to the same index.
         int days = (int)ts.TotalDays;
         return days;
+    }
+
+    /// <summary>
+    /// Describe what makes a loaded log unusable, or return null if nothing is wrong with it
+    /// </summary>
+    string FindLogProblem(DaysPlayedLog log)
+    {
+        if (log == null || log.m_playcount == null)
+        {
+            return "it holds no daily counters";
+        }
+
+        if (log.m_playcount.Length != LoggedDays)
+        {
+            return string.Format("it holds {0} daily counters instead of {1}", log.m_playcount.Length, LoggedDays);
+        }
+
+        for (int index = 0; index < log.m_playcount.Length; ++index)
+        {
+            if (log.m_playcount[index] < 0)
+            {
+                return string.Format("the counter in slot {0} is negative ({1})", index, log.m_playcount[index]);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -50,11 +81,11 @@
     /// </summary>
     void EnsureDaysPlayedIsValid()
     {
-        // Not created, then do that and return
+        // Not created, or the saved one was rejected on load, then start a fresh one
         if (m_daysPlayed == null)
         {
             m_daysPlayed = new DaysPlayedLog();
-            m_daysPlayed.m_playcount = new int[7];
+            m_daysPlayed.m_playcount = new int[LoggedDays];
             // This already sets m_endDay, so the drift check below sees a difference of 0 on a
             // fresh log.
             ClearDaysPlayed();
@@ -82,16 +113,23 @@
         double timeLeftInDays = ts.TotalDays;
 
         // Whole days remaining; for example, 0.4 days left gives index 0, which maps to slot 6,
-        // today.
+        // today. The cast truncates toward zero, so less than a day past the end is index 0 too.
         int index = (int)timeLeftInDays;
 
         // most recent = end of array
         index = m_daysPlayed.m_playcount.Length - 1 - index;
 
-        // Times outside the 7-day window, or after the end time, are dropped without counting.
+        // Times before the 7-day window, or a full day or more past the end time, are reported and
+        // not counted.
         if (index >= 0 && index < m_daysPlayed.m_playcount.Length)
         {
             ++m_daysPlayed.m_playcount[index];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "DaysTrainedLog: training not counted, the leaderboard end is {0:0.00} days away but only {1} days are logged (now {2}, end {3})",
+                timeLeftInDays, m_daysPlayed.m_playcount.Length, nowTimeLocal, endTimeLocal));
         }
 
         LocalSaveDaysPlayed();
@@ -107,18 +145,48 @@
     void LocalSaveDaysPlayed()
     {
         string dataJson = JsonUtility.ToJson(m_daysPlayed);
-        PlayerPrefs.SetString("TrainDays", dataJson);
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetString(SaveKey, dataJson);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // The counters stay in memory, and the next training tries to store all of them again.
+            Debug.LogError("DaysTrainedLog: could not save the training log: " + e.Message);
+        }
     }
 
+    /// <summary>
+    /// Load the saved log. If nothing usable is stored, m_daysPlayed is left alone and
+    /// EnsureDaysPlayedIsValid creates a log when there is none
+    /// </summary>
     void LocalLoadDaysPlayed()
     {
-        string dataJson = PlayerPrefs.GetString("TrainDays");
-        if (!string.IsNullOrEmpty(dataJson))
+        string dataJson = PlayerPrefs.GetString(SaveKey);
+        if (string.IsNullOrEmpty(dataJson))
         {
-            // If nothing is stored, m_daysPlayed stays null until EnsureDaysPlayedIsValid creates
-            // it.
-            m_daysPlayed = JsonUtility.FromJson<DaysPlayedLog>(dataJson);
+            return;
         }
+
+        DaysPlayedLog loaded;
+        try
+        {
+            loaded = JsonUtility.FromJson<DaysPlayedLog>(dataJson);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("DaysTrainedLog: ignoring the saved training log, it can't be parsed: " + e.Message);
+            return;
+        }
+
+        string problem = FindLogProblem(loaded);
+        if (problem != null)
+        {
+            Debug.LogWarning("DaysTrainedLog: ignoring the saved training log, " + problem);
+            return;
+        }
+
+        m_daysPlayed = loaded;
     }
 }
